Empty cards still take part in matching. The column can hold empty cards: loading turns any code whose Range is EmptyRange or -1 into an empty card and adds it like any other. None of the six matching rules skip them, so they are compared by Range and Suit, or by parity or the ten-and-above test, like real cards. Two empty cards can then "match", or an empty card can pair with a real one. That offers the player moves that make no sense. Under every rule variant, an empty card should never count as either half of a compared pair.

The column keeps its cards in the inherited list. The chkdalee family scans that list for a pair of positions that match under the variant chosen by Data.ggd.ca. Every variant reads this[x].Range directly, and all but chkdalee4 also read this[x].Suit, with no regard to what kind of card sits at x. The only code that knows about empty cards is FromBytes. When a decoded card's Range is Card.EmptyRange or -1, it calls MakeEmpty and then adds the card through Add, exactly as it would a dealt one. So a saved column can bring empty cards back, and from then on the matching rules treat them as ordinary cards.

The concrete effects depend on the variant. In chkdalee3, the loop compares the cards at i - 1 and i + 1. If both are empty cards with Range -1, the Range equality holds and the method returns true with par and ret set to i. That is a move built entirely out of placeholders. chkdalee2 has the same comparison plus the i - 2/i + 1 and i - 1/i + 2 pairs, so it has the same flaw three times over. chkdalee4 is worse: it adds the two Ranges and tests for an even sum. A card of Range -1 next to a real card of Range 3 gives 2, which is even, so the rule reports a match at the later index. chkdalee6 compares the last card with the one three places before. It accepts equal Range, equal Suit, or both Ranges at 10 or more. Two empty cards with Range -1 there match by Range. Whether EmptyRange itself is 10 or more I would have to check, but if it is, the ten-and-above clause lets empty cards pair with any face card. chkdalee5 compares each card with up to two neighbours on each side, by Suit and by Range, so empties match each other and possibly real cards by Suit.

chkdalee01 is partly sheltered by accident. It keeps a pair only when the earlier card's Range is above rr, and rr starts at 0, so an earlier card with Range -1 never wins. But the later card of the pair is not covered. An empty card at i can still match a real card at i - 1 through Suit. If EmptyRange is a positive value, even the earlier card is not sheltered.

I want one definition of "empty" and one definition of "these two positions match by Range or Suit" that the variants share. For the first, I take the exact test FromBytes already applies: Range equal to Card.EmptyRange or equal to -1. I put it in a small private static helper next to hh and make FromBytes use it too, so the loader and the matcher cannot drift apart. One point still has to be checked. The helper is applied to cards after MakeEmpty, and the test only works if MakeEmpty leaves Range at one of those two values. It probably sets Range to EmptyRange, which is what the loader's own check suggests, but a test should pin that down.

For the second, a private instance helper takes two indices. It returns false if either card is empty, and otherwise returns the same Range-or-Suit test the variants spell out today. Variants 01, 2, 3 and 5 all use exactly that test, so each of their comparisons becomes a call to it. The order of the two operands inside an OR does not matter. chkdalee2's second and third checks test Suit before Range, and that is equivalent to the helper's order.

I considered guarding at a different level, for example skipping empty cards in the loop headers. That does not fit. The loops walk positions, and the same position is both the "middle" card in chkdalee2/3 and one end of a comparison in chkdalee5. A per-comparison guard is the only place that means the same thing in all of them. I also considered keeping empty cards out of the list. That would break posY numbering and the round trip through FromBytes, since the empty slots are evidently meant to occupy places in the column.

For chkdalee2 and chkdalee3 I deliberately leave the card at i alone, since it is the card the result points at, not one of the compared pair. Only i - 1, i + 1, i - 2 and i + 2 are checked for emptiness. The task speaks of compared pairs, so that is the consistent reading. The comment above chkdalee2's loop is updated to say that the matching neighbours must both be non-empty.

chkdalee5 gets the largest rewrite. Today it sets ret.par and ret.ret to i, holds nc = this[i], and runs eight separate comparisons, each behind its own bounds check. Two of those checks, i > 0, are always true inside a loop that runs while i > 0. I fold them into four calls to the pair helper with the same bounds: i - 1 always, i - 2 when i > 1, i + 1 when i + 1 < Count, and i + 2 when i + 2 < Count. Within one i, the order of the comparisons only changes which check returns true first, and every one returns the same i. So the result for non-empty columns is identical. The setting of ret before the checks stays, and so does the reset to -1 after the loop, so a false result still carries -1.

chkdalee4 does not compare Range and Suit, so the pair helper does not apply. Instead, the loop skips an iteration when either this[i] or this[i - 1] is empty, and the parity test runs only on real cards. chkdalee6 gets the same treatment inside its single condition. The last card and the card three places back must both be non-empty before the Range, Suit or ten-and-above test is even considered. Its comment gains that condition.

In chkdalee01 only the two comparison conditions change. The rr bookkeeping, the i - 1 >= 0 and i - 3 >= 0 guards, and the strict > stay exactly as they are. So the existing example in its comment remains true: card 3 matching card 2 of Range 4 and card 1 matching card 0 of Range 7 still gives par 0, ret 1. I add a clause to the rr comment saying that empty cards never form a pair, so the "above 0" remark is not mistaken for the empty-card guard.

Concrete before and after: take a column of four cards with Ranges 5, -1, 2, -1 under rule 3. Today, i = 2 compares positions 1 and 3, both Range -1, and returns true with par and ret 2. With the change, the pair helper rejects positions 1 and 3. i = 1 compares positions 0 and 2, Ranges 5 and 2, which match only if their Suits agree. Otherwise the method returns false with both fields -1. Under rule 4, the column 3, -1 today matches at i = 1 because 3 + -1 = 2 is even. With the change, position 1 is empty, the iteration is skipped, and the method returns false.

Callers see no signature change. RET, the six public methods, chkdalee's dispatch and FromBytes keep their shapes, and FromBytes makes exactly the same cards empty as before. The only observable difference is that columns containing empty cards report fewer matches. The file header comment gains a sentence about this so the class summary stays accurate.

A test should build columns with empty cards at each relevant offset for every variant: i ± 1 and i ± 2 for rules 2 and 5, i - 3 for rules 01 and 6, and adjacent cards for rule 4. It should assert that no returned pair involves them, and that the same columns without the empty cards give the same results as today. It should also load a byte column containing an EmptyRange code through FromBytes and confirm the resulting card is still treated as empty by the matcher after MakeEmpty.

@@ -3,7 +3,9 @@
  * as a child view of the RowLayout inside the ScrollView, and every Add or Remove renumbers the
  * cards so posY matches the list index. The chkdalee family searches the column for a pair of
  * cards that match by Range or Suit under one of six rule variants, picked by Data.ggd.ca, and
- * reports positions through RET. FromBytes and FromString rebuild the column through Add, so
+ * reports positions through RET. Empty cards, whose Range is EmptyRange or -1, never form
+ * either half of a compared pair under any variant. FromBytes and FromString rebuild the
+ * column through Add, so
  * loaded cards get the same owner, flags and event hook as dealt ones.
  */
 using System;
@@ -35,6 +37,18 @@
 		{
 			// Gives a quarter of the height passed in, e.g. 200 becomes 50.
 			return h / 4.0;
+		}
+		private static bool IsBlank(Card c)
+		{
+			// The same test FromBytes uses to turn a code into an empty card.
+			return c.Range == Card.EmptyRange || c.Range == -1;
+		}
+		private bool Pair(int a, int b)
+		{
+			// Two positions match by Range or Suit only when neither holds an empty card.
+			if (IsBlank(this[a]) || IsBlank(this[b]))
+				return false;
+			return this[a].Range == this[b].Range || this[a].Suit == this[b].Suit;
 		}
 		public void Add(Card card)
 		{
@@ -74,7 +88,7 @@
 			int i;
 			// rr holds the Range of the best earlier card so far; starting at 0 means a match is
 			// kept only when that card's Range is above 0, and the strict > keeps the first such
-			// pair met while scanning from the end.
+			// pair met while scanning from the end. Empty cards never form a pair at all.
 			int rr = 0;
 			// Example: if card 3 matches card 2 of Range 4 and card 1 matches card 0 of Range 7,
 			// the result is par 0, ret 1.
@@ -82,7 +96,7 @@
 			{
 				if (i - 1 >= 0)
 				{
-					if (this[i].Range == this[i - 1].Range || this[i].Suit == this[i - 1].Suit)
+					if (Pair(i, i - 1))
 					{
 						if (this[i - 1].Range > rr)
 						{
@@ -94,7 +108,7 @@
 				}
 				if (i - 3 >= 0)
 				{
-					if (this[i].Range == this[i - 3].Range || this[i].Suit == this[i - 3].Suit)
+					if (Pair(i, i - 3))
 					{
 						if (this[i - 3].Range > rr)
 						{
@@ -114,10 +128,10 @@
 			ret.ret = -1;
 
 			// Card i sits between the compared cards; the first i from the end whose neighbours
-			// match returns at once with both fields set to i.
+			// match, neither of them empty, returns at once with both fields set to i.
 			for (int i = Count - 2; i > 0; i--)
 			{
-				if (this[i - 1].Range == this[i + 1].Range || this[i - 1].Suit == this[i + 1].Suit)
+				if (Pair(i - 1, i + 1))
 				{
 					ret.par = i;
 					ret.ret = i;
@@ -125,7 +139,7 @@
 				}
 				if (i > 1)
 				{
-					if (this[i - 2].Suit == this[i + 1].Suit || this[i - 2].Range == this[i + 1].Range)
+					if (Pair(i - 2, i + 1))
 					{
 						ret.par = i;
 						ret.ret = i;
@@ -135,7 +149,7 @@
 				}
 				if (i < Count - 3)
 				{
-					if (this[i - 1].Suit == this[i + 2].Suit || this[i - 1].Range == this[i + 2].Range)
+					if (Pair(i - 1, i + 2))
 					{
 						ret.par = i;
 						ret.ret = i;
@@ -153,7 +167,7 @@
 
 			for (int i = Count - 2; i > 0; i--)
 			{
-				if (this[i - 1].Range == this[i + 1].Range || this[i - 1].Suit == this[i + 1].Suit)
+				if (Pair(i - 1, i + 1))
 				{
 					ret.par = i;
 					ret.ret = i;
@@ -169,7 +183,9 @@
 			for (int i = Count - 1; i > 0; i--)
 			{
 				// Adjacent Ranges of the same parity match, e.g. 3 and 7 sum to 10; the later
-				// card's index is returned.
+				// card's index is returned. A pair with an empty card is skipped.
+				if (IsBlank(this[i]) || IsBlank(this[i - 1]))
+					continue;
 				if ((this[i].Range + this[i - 1].Range) % 2 == 0)
 				{
 					ret.par = i;
@@ -184,36 +200,19 @@
 		{
 			for (int i = Count - 1; i > 0; i--)
 			{
-				Card nc = this[i];
 				// Both fields are set before the checks so a true return already carries i; each
-				// card is compared with up to two neighbours on each side.
+				// card is compared with up to two neighbours on each side, and an empty card
+				// takes part in no comparison.
 				ret.par = i;//позиция списком всех
 				ret.ret = i;//позиция списком всех
-				if (i > 0)
-					if (this[i - 1].Suit == nc.Suit)
-						return true;
-				if (i > 0)
-					if (this[i - 1].Range == nc.Range)
-						return true;
-				if (i > 1)
-					if (this[i - 2].Suit == nc.Suit)
-						return true;
-				if (i > 1)
-					if (this[i - 2].Range == nc.Range)
-						return true;
-				if (i + 1 < Count)
-					if (this[i + 1].Suit == nc.Suit)
-						return true;
-				if (i + 1 < Count)
-					if (this[i + 1].Range == nc.Range)
-						return true;
-
-				if (i + 2 < Count)
-					if (this[i + 2].Suit == nc.Suit)
-						return true;
-				if (i + 2 < Count)
-					if (this[i + 2].Range == nc.Range)
-						return true;
+				if (Pair(i, i - 1))
+					return true;
+				if (i > 1 && Pair(i, i - 2))
+					return true;
+				if (i + 1 < Count && Pair(i, i + 1))
+					return true;
+				if (i + 2 < Count && Pair(i, i + 2))
+					return true;
 			}
 			ret.par = -1;//позиция списком всех
 			ret.ret = -1;//позиция списком всех
@@ -224,9 +223,9 @@
 			ret.par = -1;//позиция списком всех
 			ret.ret = -1;//позиция списком всех
 			// Only the last card and the one three places before it are compared, so fewer than
-			// four cards never match.
+			// four cards never match, and neither of the two may be empty.
 			int i = Count - 1;
-			if (i >= 3)
+			if (i >= 3 && !IsBlank(this[i]) && !IsBlank(this[i - 3]))
 			{
 				if (this[i].Range == this[i - 3].Range || this[i].Suit == this[i - 3].Suit
 					|| (this[i].Range >= 10 && this[i - 3].Range >= 10))
@@ -266,7 +265,7 @@
 					var cr = new Card((ushort)BitConverter.ToInt16(source, pos));
 					// Codes whose Range is EmptyRange or -1 become empty cards before they are
 					// added.
-					if (cr.Range == Card.EmptyRange || cr.Range == -1)
+					if (IsBlank(cr))
 						cr.MakeEmpty();
 					Add(cr);
 					pos += 2;
